The invoice e-mail screen can reach only one address per send. Sending ends with the screen closing, so a user who wants the invoice to reach both a colleague and an accountant has to open it again and retype everything.

Please add an optional field, labelled Cc, that takes further addresses separated by commas or semicolons. Everyone gets their own mail with the same subject and message, and nobody gets it twice. A wrong entry is named before anything is sent. After a failure, trying again must not mail copies that already went out. With the field empty, sending works as today.

The screen builds one cell for the recipient, emailToViewModel, and Send passes its Value to a single call of invoiceService.EmailInvoice together with the invoice number, the subject and the message. When that call returns true, the user sees a success toast and the screen closes. There is no way to name a second person, and because success closes the screen, a second send means opening it again and entering the address and message afresh.

The first idea would be to let the existing address cell take a list. I don't want that. The cell carries an EmailValidator, and Send reads IsValid on it as a whole, so a value such as "anna, ben" written with two full addresses is judged as one string and probably rejected. Taking the validator off would cost the single address whatever checking the cell does for itself. Passing the joined string to EmailInvoice is no better, since nothing here says the store accepts more than one address in that argument.

So I leave the main address alone and add a second, optional cell for the copies between it and the subject. It is a DefaultTextCellViewModel like the subject cell, and like the subject cell it has no Validator, because its value is a list and the validator judges one address. The group's cell collection already holds cells of this type, so the list view in the Android fragment probably needs no change, though the extra row is worth a look on a device.

The label needs a decision. I know of no localized keyword for copies, and inventing one that the resources may lack would be a mistake. "Cc" is what mail programs use across most languages, so I keep it as a plain constant and say so in a comment.

Each copy still has to be checked on its own, and the only checking I can rely on is what Send already does with a cell: set Value, read IsValid, then read ErrorMessage. I therefore keep one more cell that is never listed, with its own EmailValidator and the same error message as the address cell, and put every copy through it in turn. That applies the same rule to the copies as to the main address without guessing at the validator's own interface.

Both cells need the invalid-address message, which today is awaited inside the initializer of the address cell. I fetch it once into a local before any cell is created and use it twice. The failure behaviour holds: if the fetch throws, emailToViewModel is still null and Send returns at its guard. Nothing is awaited between creating the address cell and creating the copy cells, so that one guard also covers the new fields.

Splitting is on commas and semicolons. Entries are trimmed, empty ones vanish, repeats are dropped ignoring case, and an entry equal to the main address is dropped as well. The cleaned list is written back to the field, just as Send already writes the trimmed main address back, so the user sees exactly who will be mailed.

Take a main address A and a copy entry of "B; b, A,", where b is B in lower case. The present lines have nowhere to put the second entry, and one call goes out, to A. With the new lines the split gives B, b and A, the duplicate b and the main address A fall away, the field shows "B", and two calls go out, first to B and then to A. With an empty entry the list is empty, the copy loop never runs, and the only call is the one to A with the same four arguments as now.

The copies are checked after the main address and before the network check, which keeps the existing rule that address errors come first even when offline. All of them are checked before the first call, so a typo in the third copy can't leave two mails already sent. The alert puts the offending entry in front of the error message, because with several addresses the bare message wouldn't say which one is wrong.

The harder question is partial failure. EmailInvoice is called once per address, so some calls may succeed before one returns false or throws. If the main address went first and a copy then failed, a retry would mail the main address again, because that field is required and can't simply be emptied. Avoiding that would mean remembering who has been served, and deciding what happens when the user edits the message in between.

Sending the copies first and the main address last avoids that memory altogether. Each copy leaves the list and the field as soon as its call returns true, and the first failure stops the run. Whatever the screen then shows is exactly what is still outstanding. With copies B and C and main address A, if C returns false, the field reads "C" and the main address is untouched; the next attempt calls C and then A, and B is left in peace.

The price is that a failing copy holds back the main recipient. I accept that, since the failure toast appears, the screen stays open, and the entry that failed stands first in the field, where it can be removed. Exceptions need nothing new: they leave the copy loop, reach the existing catch, are tracked and give the same toast, and the field has already been updated for every copy that went out.

Callers are not affected. The detail screen navigates here with an Invoice as the parameter, and neither that parameter type nor the constructor changes. Several comments do need mending: those that count three cells, describe a single request, or promise that the entered values all stay after a failure.

Tests should use a fake invoice service that records its calls. They should pin down that an empty copy entry gives one call; that the "B; b, A," case gives two calls in the order B, A; that an invalid copy gives no call and an alert naming it; and that a false result or an exception on the second copy leaves only the unsent entries in the field. A last case should let every copy through and fail the main address, expecting an empty copy field and a retry with a single call.

@@ -1,14 +1,17 @@
 /*
- * Lets the user e-mail a single invoice to a chosen address. Initialize creates three editable
- * cells for the address, the subject and the message, keeps them in fields and lists them in one
- * untitled group. Send reads those same fields, so it only works after Initialize has run. Send
- * checks the address first, then the network, and only then calls the invoice service. A sent
- * invoice closes the screen with a toast, and any other result leaves it open with the entered
- * values.
+ * Lets the user e-mail a single invoice to a chosen address and to optional copy addresses.
+ * Initialize creates four editable cells for the address, the copies, the subject and the message,
+ * keeps them in fields and lists them in one untitled group. Send reads those same fields, so it
+ * only works after Initialize has run. Send checks the addresses first, then the network, and only
+ * then calls the invoice service, once for each address. When every mail is sent the screen closes
+ * with a toast, and any other result leaves it open with the entered values, less the copies that
+ * have already gone out.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Invoice
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Jalnotec.Commerce.API.Services.Interfaces;
     using Jalnotec.Commerce.Core.Services;
@@ -20,11 +23,22 @@
     using MvvmCross.ViewModels;
 
     /// <summary>
-    /// E-mails one invoice through the store: the address to send to, a subject (the invoice
-    /// number unless changed) and an optional message. The toolbar action sends it.
+    /// E-mails one invoice through the store: the address to send to, optional further addresses
+    /// for copies, a subject (the invoice number unless changed) and an optional message. The
+    /// toolbar action sends it.
     /// </summary>
     public class InvoiceEmailViewModel : ViewModelBase<API.Models.Invoice>
     {
+        /// <summary>
+        /// Mail programs use this label in most languages, so it is not localized.
+        /// </summary>
+        private const string CopyToHint = "Cc";
+
+        /// <summary>
+        /// The characters that may stand between two addresses in the copy field.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         /// <summary>
         /// Its EmailInvoice method sends the request and reports success as a bool.
         /// </summary>
@@ -32,6 +46,12 @@
         private API.Models.Invoice invoice;
         private ListViewGroupViewModel sections;
         private DefaultTextCellViewModel emailToViewModel;
+        private DefaultTextCellViewModel copyToViewModel;
+
+        /// <summary>
+        /// Never listed on the screen. Send puts each copy address through it to validate it.
+        /// </summary>
+        private DefaultTextCellViewModel copyAddressCheckViewModel;
         private DefaultTextCellViewModel subjectViewModel;
         private DefaultTextViewCellViewModel messageViewModel;
         private string sendButtonText;
@@ -93,8 +113,10 @@
             // Run before the cells are built so that the title and button texts are set first.
             this.ReloadLocalization();
 
-            // The DefaultErrorMessage is awaited before this object is created. If fetching it
-            // fails, the field stays null and Send returns without doing anything.
+            // The error message is awaited before any cell is created. If fetching it fails, the
+            // fields stay null and Send returns without doing anything.
+            var invalidAddressMessage = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameAddressEmailInvalid, SiteMessageConstants.DefaultValueAddressEmailInvalid);
+
             this.emailToViewModel = new DefaultTextCellViewModel
             {
                 TestLabel = "EmailTo",
@@ -102,7 +124,23 @@
                 KeyboardType = KeyboardType.Default,
                 IsEditable = true,
                 Validator = new EmailValidator(),
-                DefaultErrorMessage = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameAddressEmailInvalid, SiteMessageConstants.DefaultValueAddressEmailInvalid)
+                DefaultErrorMessage = invalidAddressMessage
+            };
+
+            // Has no validator because it holds a list, and the validator judges one address.
+            this.copyToViewModel = new DefaultTextCellViewModel
+            {
+                TestLabel = "CopyTo",
+                Hint = CopyToHint,
+                KeyboardType = KeyboardType.Default,
+                IsEditable = true
+            };
+
+            this.copyAddressCheckViewModel = new DefaultTextCellViewModel
+            {
+                IsEditable = true,
+                Validator = new EmailValidator(),
+                DefaultErrorMessage = invalidAddressMessage
             };
 
             this.subjectViewModel = new DefaultTextCellViewModel
@@ -131,11 +169,12 @@
                     new CellGroupViewModel
                     {
                         // The cells appear in this order: the title row, then the address, the
-                        // subject and the message.
+                        // copies, the subject and the message.
                         Cells = new MvxObservableCollection<object>
                         {
                             new CellGroupViewModel { GroupTitle = LocalizationConstants.Keyword.EmailInvoice.Localized() },
                             this.emailToViewModel,
+                            this.copyToViewModel,
                             this.subjectViewModel,
                             this.messageViewModel
                         }
@@ -161,8 +200,55 @@
         }
 
         /// <summary>
+        /// Splits the copy field into single addresses. Repeats and the main address are left
+        /// out, ignoring case, so that nobody gets the invoice twice.
+        /// </summary>
+        private List<string> ReadCopyAddresses()
+        {
+            return (this.copyToViewModel.Value ?? string.Empty)
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Where(address => !string.Equals(address, this.emailToViewModel.Value, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void ShowCopyAddresses(List<string> copyAddresses)
+        {
+            this.copyToViewModel.Value = string.Join(", ", copyAddresses);
+        }
+
+        /// <summary>
+        /// Sends the copies one by one and stops at the first that fails. Each copy that was sent
+        /// leaves the list and the field, so both hold only the addresses still to be reached.
+        /// </summary>
+        private async Task<bool> SendCopies(List<string> copyAddresses)
+        {
+            while (copyAddresses.Count > 0)
+            {
+                if (!await this.EmailInvoiceTo(copyAddresses[0]))
+                {
+                    return false;
+                }
+
+                copyAddresses.RemoveAt(0);
+                this.ShowCopyAddresses(copyAddresses);
+            }
+
+            return true;
+        }
+
+        private async Task<bool> EmailInvoiceTo(string address)
+        {
+            // The subject and message are sent as they are, untrimmed, and the message may be
+            // empty.
+            return await this.invoiceService.EmailInvoice(this.Invoice.InvoiceNumber, address, this.subjectViewModel.Value, this.messageViewModel.Value);
+        }
+
+        /// <summary>
         /// An empty or invalid address stops here with its message. The screen closes once the
-        /// store has taken the request; otherwise it stays open so the user can try again.
+        /// store has taken every request; otherwise it stays open so the user can try again.
         /// </summary>
         private async Task Send()
         {
@@ -193,6 +279,22 @@
                 return;
             }
 
+            // The cleaned list is written back, so the field shows who will get a copy.
+            var copyAddresses = this.ReadCopyAddresses();
+            this.ShowCopyAddresses(copyAddresses);
+
+            // Every copy is checked before the first mail goes out. The alert names the address,
+            // as the error message alone would not tell which of them is wrong.
+            foreach (var address in copyAddresses)
+            {
+                this.copyAddressCheckViewModel.Value = address;
+                if (!this.copyAddressCheckViewModel.IsValid)
+                {
+                    this.platformService.DisplayNoResultAlert(LocalizationConstants.Keyword.Error.Localized(), $"{address}: {this.copyAddressCheckViewModel.ErrorMessage}", LocalizationConstants.Keyword.OK.Localized());
+                    return;
+                }
+            }
+
             // The network is checked only after the input is valid, so address errors are shown
             // first even when offline.
             this.RefreshOnlineStatus();
@@ -205,9 +307,9 @@
             this.IsLoading = true;
             try
             {
-                // The subject and message are sent as they are, untrimmed, and the message may be
-                // empty.
-                var sent = await this.invoiceService.EmailInvoice(this.Invoice.InvoiceNumber, this.emailToViewModel.Value, this.subjectViewModel.Value, this.messageViewModel.Value);
+                // The main address comes last, because its field is required and cannot be emptied
+                // once it is served. This way a new attempt reaches only those still missing.
+                var sent = await this.SendCopies(copyAddresses) && await this.EmailInvoiceTo(this.emailToViewModel.Value);
                 if (sent)
                 {
                     this.platformService.DisplayToast(LocalizationConstants.Keyword.EmailSentSuccessfully.Localized());
@@ -218,8 +320,8 @@
                     return;
                 }
 
-                // A false result leaves the screen open with its values, so the user can send
-                // again.
+                // A false result leaves the screen open with its values, less the copies already
+                // sent, so the user can send again.
                 this.platformService.DisplayToast(LocalizationConstants.Keyword.EmailSentFailed.Localized());
             }
             catch (Exception exception)
